The numeric settings accept any number. If a stored int, long or double parses but makes no sense for the setting, `GetValue` returns it unchanged, and `SetValue` stores whatever it is given, so each caller has to enforce its own limits. Callers should be able to pass an inclusive minimum and maximum, in that order, after the existing arguments of both methods. Out-of-range numbers, including the default, should become the nearest bound. A stored NaN should read as the default, while writing NaN stays possible. A minimum above the maximum should throw `ArgumentException`. Existing calls must behave as before.

The numeric getters do two things: they turn the default into an invariant string for the underlying `GetValue`, and they parse whatever text comes back, with `defaultValue` as the fallback. The fallback only helps when the text is not a number. Text that parses is returned whatever its size, so a setting that only makes sense between 0 and 100 can reach the caller as 900. The setters have the same gap in the other direction, because they convert `value` to an invariant string and store it without any check.

Settings text is the sort of input that can be edited by hand or left over from older program versions, so a well-formed but absurd number is a realistic case. Today the only remedy is for each caller to limit the result after reading it, and again before writing it. That is easy to forget on one of the two sides. These methods already decide what happens to unusable text, so they are also a natural place to deal with unusable numbers.

I want overloads of `GetValue` and `SetValue` for int, long and double that take `minimum` and `maximum` after the existing arguments. Optional parameters on the present methods would be shorter, but they would change the signatures that compiled callers bind to, and they would need default bounds that mean "no limit". For double that is awkward, since infinities are legitimate values. Separate overloads leave the existing bodies as they are, and a call without bounds still binds to the same method because the new ones need two more arguments.

An out-of-range number could also be replaced by `defaultValue`, in the same way as unparsable text. I prefer the nearest bound. Someone who stores 900 for a setting that ends at 100 evidently wants a high value, and falling back to a default of 50 would lose that intent. It also gives the setters the same rule, since they have no default to fall back on. `Math.Clamp` does exactly this for all three types and needs only `using System;`. The nullable annotations in the signatures suggest a target framework that has it, though the project file should confirm that.

Take an int setting with a default of 50 whose stored text is "900". The present getter parses it and returns 900. With bounds 0 and 100, the new overload gets the same 900 from the existing getter and returns 100. If the text is "abc", the existing getter gives 50, and 50 passes through the limits unchanged. On the write side, `SetValue` with 150 stores the text for 150 today, while the bounded call with 0 and 100 passes 100 on to the existing setter.

Each bounded method delegates to its unbounded counterpart, so the conversion to and from text stays in one place per type. This means the range applies after parsing. A stored number too large for an int probably fails to parse in `PropertyConverter` and so yields the default, not the maximum. I accept that, because it is how the plain getter treats such text and the result is still inside the range. Reading also never writes the corrected number back, so the stored text stays as it was until somebody saves the setting.

The default passes through the same limits. If a caller gives a default of 200 with bounds 0 and 100, a missing setting reads as 100. Returning 200 would break the one promise that the overload makes, so the doc comments need to say that the default is limited too. Inverted bounds are a programming mistake, and `Math.Clamp` throws `ArgumentException` for them. In the setters the argument is evaluated before the inner `SetValue` call, so nothing is stored in that case.

Double needs extra care because NaN compares false with everything, so `Math.Clamp` would return it untouched. If the converter accepts "NaN" as a number, the bounded getter would hand it straight to a caller who asked for a range. The double getter therefore checks `double.IsNaN` and uses `defaultValue` before limiting. Infinities need no special case, since positive infinity becomes the maximum and negative infinity the minimum.

The double setter has no default that could replace NaN, and picking either bound would be arbitrary. Throwing would make a save fail for a value that the plain overload accepts. I leave NaN to be written as it is and state that in the doc comment. A later bounded read then turns it into the default, so a caller using the bounded pair still reads a number as long as its own default is one.

Tests should cover, for each of the three types, a stored number below the range, one above it, one exactly on each bound, unparsable text, and a default outside the range. For the setters, they should check the text that reaches the service, and that inverted bounds throw without storing anything. Double also needs a stored NaN and both infinities. A mixed call such as a default of 0.5 with bounds 0 and 1 is worth including too, because it should bind to the double overload through the usual implicit conversions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenlelio.Micro.Utilities;
 
@@ -26,12 +27,30 @@
         }
 
         /// <summary>
+        /// Gets an int setting value, limited to the inclusive range from minimum to maximum.
+        /// The default value is limited as well.
+        /// </summary>
+        public static int GetValue(this IInitializationSettingsService setting, string? section, string name, int defaultValue, int minimum, int maximum)
+        {
+            return Math.Clamp(setting.GetValue(section, name, defaultValue), minimum, maximum);
+        }
+
+        /// <summary>
         /// Gets an long setting value.
         /// </summary>
         public static long GetValue(this IInitializationSettingsService setting, string? section, string name, long defaultValue)
         {
             var defaultValueAsString = PropertyConverter.GetInvariantStringFromInt64(defaultValue);
             return PropertyConverter.GetInt64FromString(setting.GetValue(section, name, defaultValueAsString), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a long setting value, limited to the inclusive range from minimum to maximum.
+        /// The default value is limited as well.
+        /// </summary>
+        public static long GetValue(this IInitializationSettingsService setting, string? section, string name, long defaultValue, long minimum, long maximum)
+        {
+            return Math.Clamp(setting.GetValue(section, name, defaultValue), minimum, maximum);
         }
 
         /// <summary>
@@ -43,6 +62,17 @@
             // Doubles are read back in invariant form, so values written with SetValue round-trip
             // across cultures.
             return PropertyConverter.GetDoubleFromInvariantString(setting.GetValue(section, name, defaultValueAsString), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a double setting value, limited to the inclusive range from minimum to maximum.
+        /// The default value is limited as well, and it replaces a stored NaN.
+        /// </summary>
+        public static double GetValue(this IInitializationSettingsService setting, string? section, string name, double defaultValue, double minimum, double maximum)
+        {
+            var value = setting.GetValue(section, name, defaultValue);
+            // Math.Clamp returns NaN unchanged, so it has to be replaced before limiting.
+            return Math.Clamp(double.IsNaN(value) ? defaultValue : value, minimum, maximum);
         }
 
         /// <summary>
@@ -62,6 +92,15 @@
         }
 
         /// <summary>
+        /// Sets a double setting value, limited to the inclusive range from minimum to maximum.
+        /// NaN is written as it is; the GetValue overload with a range reads it as the default.
+        /// </summary>
+        public static void SetValue(this IInitializationSettingsService setting, string? section, string name, double value, double minimum, double maximum)
+        {
+            setting.SetValue(section, name, Math.Clamp(value, minimum, maximum));
+        }
+
+        /// <summary>
         /// Sets an int setting value.
         /// </summary>
         public static void SetValue(this IInitializationSettingsService setting, string? section, string name, int value)
@@ -70,11 +109,27 @@
         }
 
         /// <summary>
+        /// Sets an int setting value, limited to the inclusive range from minimum to maximum.
+        /// </summary>
+        public static void SetValue(this IInitializationSettingsService setting, string? section, string name, int value, int minimum, int maximum)
+        {
+            setting.SetValue(section, name, Math.Clamp(value, minimum, maximum));
+        }
+
+        /// <summary>
         /// Sets a long setting value.
         /// </summary>
         public static void SetValue(this IInitializationSettingsService setting, string? section, string name, long value)
         {
             setting.SetValue(section, name, PropertyConverter.GetInvariantStringFromInt64(value));
+        }
+
+        /// <summary>
+        /// Sets a long setting value, limited to the inclusive range from minimum to maximum.
+        /// </summary>
+        public static void SetValue(this IInitializationSettingsService setting, string? section, string name, long value, long minimum, long maximum)
+        {
+            setting.SetValue(section, name, Math.Clamp(value, minimum, maximum));
         }
 
         /// <summary>
